Each row of the credit column import list picks its initial type by taking the data's numeric type value and using it as a position in the drop-down of type names. That only works while the order of SettlementDataType.StringList matches the enum's numeric values exactly. If the order differs, the row shows the wrong name and Type reports the wrong value. A value outside the list makes the constructor throw and breaks the whole panel.

Each row should show the name that really belongs to the incoming type. A type with no listed name should leave the row unselected, with Type reporting None, instead of failing.

The row fills its combo box from SettlementDataType.StringList. It then assigns `(int)data.Type` straight to `TypeCmb.SelectedIndex`. The comment beside that line spells out the assumption: a type of 2 selects the third name. The reverse mapping in `TypeCmb_SelectedIndexChanged` does not use positions at all. It takes the selected text and passes it through `SettlementDataType.GetEnum`. So the file maps one way by position and back the other way by name. The two directions agree only if the list order and the enum values line up one for one.

Nothing in the file enforces that match. The list and the enum are two separate things that live elsewhere, and they can drift apart when a name is reordered or a value is inserted. Suppose the member with value 2 is listed at position 0. The row then selects whatever name sits at position 2. The handler maps that name back to its own enum member, so `Type` reports a type the caller never passed in. The panel probably builds its import from these values, because it collects `item.Type` from every row. A wrong initial selection therefore becomes a wrong column assignment, and nothing visibly fails.

The second weakness is harder. `SelectedIndex` throws ArgumentOutOfRangeException for any value below -1 or at or above the item count. A type whose numeric value is beyond the list, or negative other than -1, makes the constructor throw. The panel creates one row per column in a single `ForEach`, so one bad column stops the whole list from being built. Value -1 has its own quiet problem. The combo box starts at -1 after `Items.Clear()`, and assigning the same index raises no SelectedIndexChanged. So `m_type` keeps its initial None only because of that field initialiser, and the handler never runs.

I also have to consider the handler with nothing selected. `TypeCmb.SelectedItem.ToString()` dereferences the selected item without a check. Today the combo box is a DropDownList and the handler only fires on a real index change, so this is unlikely. But if the selection is ever reset to -1, the handler would throw NullReferenceException. Once an empty selection becomes a legitimate outcome of construction, the handler has to treat it as None rather than crash.

The fix I want makes the forward direction use the same vocabulary as the backward one: names. The constructor has already loaded the names into `TypeCmb.Items`. I can walk those items and ask `SettlementDataType.GetEnum` which member each name stands for. The first item whose member equals `data.Type` gives the index to select. If none matches, the index is -1 and the drop-down stays empty. Both directions then go through `GetEnum`, so the displayed name and `Type` cannot disagree, whatever order the list is in.

One alternative the code suggests is to keep the numeric index and just clamp it to the item range. That would stop the exception but keep the wrong selection whenever the order differs, so it solves only half the problem. Another is to look the name up from the enum side. That needs a lookup from enum to string on SettlementDataType, which this file does not call anywhere. I only know `StringList` and `GetEnum` exist, so I build the search from those two and the items already in the combo box.

I put the search in a small private method, `FindTypeIndex`, so the constructor stays readable. It loops over `TypeCmb.Items` by index and calls `ToString()` on each item, the same way the handler treats `SelectedItem`. It skips null entries defensively and returns the first match or -1. If two names happen to map to the same member, taking the first keeps the choice deterministic.

For reading the selection I add a second private method, `GetSelectedType`. It returns None when `SelectedItem` is null and otherwise returns `GetEnum` of its text. The handler becomes a one-line call to it. The constructor also calls it right after setting `SelectedIndex`. That covers the case where the index did not change and no event fired, so `m_type` never depends on whether the event happened to run. When the event does fire, the constructor simply computes the same value a second time, which is harmless.

Take a first example where the lists happen to line up, with the data type's numeric value at 2 and its name at position 2. Today `SelectedIndex` becomes 2 and the handler sets `m_type` from that name. With the new code the search also stops at position 2, so the result is identical. Existing data whose order matches keeps exactly today's selection and `Type`.

Take a second example where the numeric value equals the number of names. Today the constructor throws ArgumentOutOfRangeException before the row exists. With the new code, `FindTypeIndex` finds no item whose name maps to that member and returns -1. `SelectedIndex` is set to -1 without error, `GetSelectedType` sees a null item, and `Type` reports None. The row shows its index and source value with an empty type box, and the user can pick a type.

The header comment at the top of the file currently says the constructor selects the position equal to the numeric type. The comment next to the assignment carries the "type of 2 selects the third name" example. Both become false, so I rewrite them to describe selection by name and the empty outcome. I also add remarks to `Type` to say that it reports None when no entry is selected, because callers reading `Type` can now see that for data they used to get an exception on. The comment in the handler, "Type therefore follows the user's latest choice", stays true and stays put.

Callers will notice two differences. First, a row built from a type that is not listed no longer throws; it yields None. Second, when the list order and enum values differ, `Type` now reports the passed type where it used to report the type at that position. Everything else stays as it is: the constructor signature, `Data`, the designer layout and the event wiring in `InitializeComponent`. The combo box is still a DropDownList, so after construction the user can only choose listed names.

The tests reach the rows through the panel's list, so a test can pin this down through `Type` on each item. One case should use a type whose name is listed and assert that `Type` equals it. Another case should use a type with no matching name and assert that construction succeeds and `Type` is None. If the test data allows, a third case should have a list order that differs from the enum values, to prove that the selection follows the name rather than the number.

I considered the rare case where the data type is None itself. If some listed name maps to None, that entry is selected, which matches what the user would expect to see. If no name maps to None, the box stays empty and `Type` is still None. Either way the result equals the incoming value, which the old path only managed by luck.

@@ -2,8 +2,9 @@
  * Shows one row of a list panel that lets the user assign a settlement data type to an imported
  * credit column. The row displays the column index, the read-only source value and a drop-down of
  * type names. The constructor fills the drop-down from SettlementDataType.StringList and selects
- * the position equal to the data's numeric type. The change handler maps the selected text back to
- * an enum value, which Type exposes, and Data exposes the source value.
+ * the first entry whose name maps back to the data's type, leaving the drop-down empty when no
+ * entry does. The change handler maps the selected text back to an enum value (None while nothing
+ * is selected), which Type exposes, and Data exposes the source value.
  */
 namespace App.UserControls
 {
@@ -26,6 +27,10 @@
         /// <summary>
         /// データタイプ
         /// </summary>
+        /// <remarks>
+        /// None while no entry of the drop-down is selected, for example when the data's type has
+        /// no matching name in SettlementDataType.StringList.
+        /// </remarks>
         public SettlementDataType.SettlementDataTypeEnum Type { get { return m_type; } }
 
         /// <summary>
@@ -67,15 +72,52 @@
             // データ値セット
             this.m_source = data.Data;
             this.ValueTxb.Text = this.m_source;
-            // This raises SelectedIndexChanged, which sets m_type. For example, a type of 2
-            // selects the third name. Without this step m_type would stay None.
-            this.TypeCmb.SelectedIndex = (int)data.Type;
+            // Select the entry whose name maps back to the data's type. The position of a name in
+            // StringList need not equal the enum's numeric value, so the index is looked up by
+            // name instead of being taken from the value. A type with no matching entry leaves
+            // the drop-down empty.
+            this.TypeCmb.SelectedIndex = this.FindTypeIndex(data.Type);
+            // SelectedIndexChanged is raised only when the index actually changes, so m_type is
+            // read from the selection here as well.
+            this.m_type = this.GetSelectedType();
         }
 
         private void TypeCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Type therefore follows the user's latest choice, not the value passed in.
-            this.m_type=SettlementDataType.GetEnum(TypeCmb.SelectedItem.ToString());
+            this.m_type = this.GetSelectedType();
+        }
+
+        /// <summary>
+        /// 指定タイプに対応する選択肢の位置を取得
+        /// </summary>
+        /// <param name="type">data type to look for</param>
+        /// <returns>index of the first entry whose name maps to type, or -1 when none does</returns>
+        private int FindTypeIndex(SettlementDataType.SettlementDataTypeEnum type)
+        {
+            for (int i = 0; i < this.TypeCmb.Items.Count; i++)
+            {
+                object item = this.TypeCmb.Items[i];
+                if (item != null && SettlementDataType.GetEnum(item.ToString()) == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択中のタイプを取得
+        /// </summary>
+        /// <returns>the type of the selected entry, or None when nothing is selected</returns>
+        private SettlementDataType.SettlementDataTypeEnum GetSelectedType()
+        {
+            object item = this.TypeCmb.SelectedItem;
+            if (item == null)
+            {
+                return SettlementDataType.SettlementDataTypeEnum.None;
+            }
+            return SettlementDataType.GetEnum(item.ToString());
         }
 
 
